The payment method, subscription, member, business and non-for-profit settings all deliver their configuration as loose pairs of strings. Today every caller has to walk the pairs, cope with an absent list or key, and turn the text into a flag or number on its own. We want each of these settings groups to answer by key directly: whether a key is present, and its value as text, true/false, whole number or decimal. A missing or unreadable value should come back as null, and numbers should read the same on every machine. Existing access to the pairs and the exchanged JSON must stay as they are.

The five settings groups share one shape: a nullable enabled flag, and a KeyValuePairs property typed as ICollection of SettingKeyValuePair. The pair's Value is a plain string. Nothing on a group helps a caller get from a key to a value, and the summary on SettingQueries says so outright: callers look values up by key and must handle a missing key or a null list. That sentence is an honest description of work the types push outwards.

The cost of this is repetition with room for disagreement. One caller can write a loop, another a query, a third can forget that the collection may be null. Each also has to decide how a string becomes a number, and the obvious int.Parse or decimal.Parse call depends on the culture of the machine it runs on. SettingQueries is reachable through the Setting property of the SDK's query results, so these groups are part of what SDK users touch, and the place to settle the rules once is next to the data.

Take a payment method group whose pairs include key maxAmount with value 250.50. At present the caller enumerates KeyValuePairs, compares keys, takes the string 250.50 and parses it. With a plain decimal.Parse on a machine whose culture uses a comma as the decimal separator, that text either fails or is read as a different amount. With the lookup I have in mind, GetDecimal("maxAmount") gives 250.50 everywhere, because it parses with the invariant culture.

Now take a subscription group where KeyValuePairs is null because the response carried no pairs. At present a foreach over that property throws a NullReferenceException unless the caller has remembered to check. With the new lookups HasKey("trialDays") is false, and GetValue, GetBoolean, GetInteger and GetDecimal all give null for the same key. If the pair is there with value 14, GetInteger gives 14 and GetValue still gives the text 14.

The five KeyValuePairs properties have the same type and the same accessors; only the wording of their summaries differs. That makes a common base class the natural home. I call it KeyValueSettings, let it own KeyValuePairs and put the lookups beside it. Code that reads or assigns KeyValuePairs on any of the five classes keeps compiling, since an inherited public property is used in exactly the same way. I make the base abstract because a group with no enabled flag and no meaning of its own is not something anyone should construct.

I consider an interface with extension methods instead. It would leave each property where it is, but it keeps five copies of the same declaration and adds a sixth in the interface, and the lookups would live in a separate static class. The base class says the same thing with less. I also consider turning KeyValuePairs into a dictionary, which would make lookups trivial, but that changes the property's public type and the JSON shape it binds to: a list of key and value objects is not what a dictionary deserialises from. That is ruled out.

I leave the enabled flags alone. Two groups call the flag IsEnabled and three call it Enabled, and it is tempting to lift a single flag into the base as well. Those names are very likely the field names the service sends, so unifying them would either break binding or need attributes that map one name to another. It is also a different question from reading pairs by key, so the flag stays declared on each group.

Key matching is exact. The keys are free-form, and nothing in these types says they ignore case, so a forgiving comparison could silently merge two keys that differ only in casing. The collection also does not rule out a repeated key. Rather than throw, I take the first pair that matches and state that rule in the summary of the base class, so the outcome is defined and follows the order of the collection. A null entry inside the collection is skipped.

For the typed readings I return nullable values, in keeping with the bool? the groups already use for their flags. Null covers both a missing key and text that does not parse. A caller who needs to tell those apart can ask HasKey or read the raw text with GetValue. HasKey looks only at the presence of the pair, so a key whose value is null still counts as present even though GetValue gives null for it.

The parsing rules deserve care. GetBoolean relies on bool.TryParse, so True and false are understood while 1 or yes give null; I do not want to invent a vocabulary the service has not promised. GetInteger uses NumberStyles.Integer, so 30 reads as 30, while 30.5 or a number too large for an int gives null. GetDecimal uses NumberStyles.Float rather than Number on purpose: Number allows group separators, and under the invariant culture 1,5 would then read as 15. With Float it gives null, which is far safer than a wrong amount.

Serialisation is the part to be careful about. The lookups are methods, so Newtonsoft.Json does not write them out or try to fill them. KeyValuePairs remains a public property with a getter and a setter, and inherited properties are handled by default, so incoming JSON binds as before. I expect the written property order to stay with the flag first, since reflection normally reports a type's own properties ahead of inherited ones, but a test should confirm that. Anything that reflects only over properties declared directly on a group would no longer find KeyValuePairs there; I think that is unlikely, yet it still has to be checked.

The names of the five classes must not move. The SDK carries a type-name constant with the text MemberAccountSettings, and it probably has companions for the other groups, so renaming or folding the classes into one is off the table. They keep their names and their own flags and only gain a parent. The name KeyValueSettings also has to be free in the LorroLix.Sdk namespace, which is a quick thing to confirm by building.

The documentation has to follow. The summary on SettingQueries tells callers they must handle a missing key or a null list, and that stops being true for anyone who uses the lookups, so it should point at KeyValueSettings and say what a missing key reads as. The per-group wording on the pairs gives way to one summary on the base. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the rules that are easy to get wrong later. A group with null KeyValuePairs, one with an empty collection and one without the requested key should all give false from HasKey and null from every reading. A repeated key should give the first value, and a key in different casing should not match. The decimal 250.50 should read the same with the current culture set to one that uses a decimal comma, and 1,5 should give null. Finally, a JSON round trip of each of the five groups should keep its flag and its pairs under the same property names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LorroLix.Sdk
@@ -6,8 +7,9 @@
     #region SettingQueries
 
     /// <summary>
-    /// Settings results. Each settings group pairs an enabled flag with free-form key/value pairs,
-    /// so callers look values up by key and must handle a missing key or a null list.
+    /// Settings results. The payment method, subscription and account settings groups pair an enabled flag
+    /// with free-form key/value pairs, which callers read by key through <see cref="KeyValueSettings"/>.
+    /// A missing key reads as null there, and so does every key of a group without pairs.
     /// </summary>
     public class SettingQueries
     {
@@ -49,35 +51,116 @@
     /// <summary>
     /// Models payment methods
     /// </summary>
-    public class PaymentMethodSettings
+    public class PaymentMethodSettings : KeyValueSettings
     {
         /// <summary>
         /// Does the payment method enabled.
         /// </summary>
         public bool? IsEnabled { get; set; }
-        /// <summary>
-        /// Represents the key/value pairs of payment method
+    }
+
+    #endregion
+
+    #region SettingKeyValuePair
+
+    /// <summary>
+    /// Represents a setting key/value pair
+    /// </summary>
+    public class SettingKeyValuePair
+    {
+        /// <summary>
+        /// The setting key
+        /// </summary>
+        public string Key { get; set; }
+        /// <summary>
+        /// The setting value
+        /// </summary>
+        public string Value { get; set; }
+    }
+
+    #endregion
+
+    #region KeyValueSettings
+
+    /// <summary>
+    /// Base of the settings groups that carry free-form key/value pairs. Keys are matched exactly,
+    /// and the first matching pair is used when a key is repeated.
+    /// </summary>
+    public abstract class KeyValueSettings
+    {
+        /// <summary>
+        /// Represents the key/value pairs of the settings group
         /// </summary>
         public ICollection<SettingKeyValuePair> KeyValuePairs { get; set; }
-    }
-
-    #endregion
-
-    #region SettingKeyValuePair
-
-    /// <summary>
-    /// Represents a setting key/value pair
-    /// </summary>
-    public class SettingKeyValuePair
-    {
-        /// <summary>
-        /// The setting key
-        /// </summary>
-        public string Key { get; set; }
-        /// <summary>
-        /// The setting value
-        /// </summary>
-        public string Value { get; set; }
+
+        /// <summary>
+        /// Does the settings group contain the key, whatever its value
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        public bool HasKey(string key)
+        {
+            return FindPair(key) != null;
+        }
+
+        /// <summary>
+        /// Retrieve the value of a setting as text, or null when the key is missing
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        public string GetValue(string key)
+        {
+            var pair = FindPair(key);
+            return pair == null ? null : pair.Value;
+        }
+
+        /// <summary>
+        /// Retrieve the value of a setting as true or false,
+        /// or null when the key is missing or the value is neither
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        public bool? GetBoolean(string key)
+        {
+            bool parsed;
+            return bool.TryParse(GetValue(key), out parsed) ? parsed : (bool?)null;
+        }
+
+        /// <summary>
+        /// Retrieve the value of a setting as a whole number, read independently of the current culture,
+        /// or null when the key is missing or the value is not a whole number
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        public int? GetInteger(string key)
+        {
+            int parsed;
+            return int.TryParse(GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+        }
+
+        /// <summary>
+        /// Retrieve the value of a setting as a decimal, read independently of the current culture,
+        /// or null when the key is missing or the value is not a number. Group separators are not accepted.
+        /// </summary>
+        /// <param name="key">The setting key</param>
+        public decimal? GetDecimal(string key)
+        {
+            decimal parsed;
+            return decimal.TryParse(GetValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Find the first pair with the key, or null when there is none
+        /// </summary>
+        private SettingKeyValuePair FindPair(string key)
+        {
+            if (KeyValuePairs == null)
+                return null;
+
+            foreach (var pair in KeyValuePairs)
+            {
+                if (pair != null && pair.Key == key)
+                    return pair;
+            }
+
+            return null;
+        }
     }
 
     #endregion
@@ -87,16 +170,12 @@
     /// <summary>
     /// Models business account subscription details
     /// </summary>
-    public class SubscriptionSettings
+    public class SubscriptionSettings : KeyValueSettings
     {
         /// <summary>
         /// Is the subscription module is enabled.
         /// </summary>
         public bool? IsEnabled { get; set; }
-        /// <summary>
-        /// Represents the key/value pairs of subscription settings
-        /// </summary>
-        public ICollection<SettingKeyValuePair> KeyValuePairs { get; set; }
     }
 
     #endregion
@@ -106,16 +185,12 @@
     /// <summary>
     /// Represents the configuration settings for a member account type
     /// </summary>
-    public class MemberAccountSettings
+    public class MemberAccountSettings : KeyValueSettings
     {
         /// <summary>
         /// Is the member account type enabled
         /// </summary>
         public bool? Enabled { get; set; }
-        /// <summary>
-        /// Represents the key/value pairs of member account settings
-        /// </summary>
-        public ICollection<SettingKeyValuePair> KeyValuePairs { get; set; }
     }
 
     #endregion
@@ -125,16 +200,12 @@
     /// <summary>
     /// Represents the configuration settings for a business account type
     /// </summary>
-    public class OrgAccountSettings
+    public class OrgAccountSettings : KeyValueSettings
     {
         /// <summary>
         /// Is the business account type enabled
         /// </summary>
         public bool? Enabled { get; set; }
-        /// <summary>
-        /// Represents the key/value pairs of business account settings
-        /// </summary>
-        public ICollection<SettingKeyValuePair> KeyValuePairs { get; set; }
     }
 
     #endregion
@@ -144,16 +215,12 @@
     /// <summary>
     /// Represents the configuration settings for a non-for-profit account type
     /// </summary>
-    public class NfpAccountSettings
+    public class NfpAccountSettings : KeyValueSettings
     {
         /// <summary>
         /// Is the non-for-profit account type enabled
         /// </summary>
         public bool? Enabled { get; set; }
-        /// <summary>
-        /// Represents the key/value pairs of non-for-profit account settings
-        /// </summary>
-        public ICollection<SettingKeyValuePair> KeyValuePairs { get; set; }
     }
 
     #endregion
